Code that starts applying a workspace configuration has no way to learn how it ended. The work runs in the background and the call returns nothing, so a caller cannot tell a clean apply from one that ended with errors, one the user canceled, or one that failed with an exception. Let a caller optionally ask to be told, once, when the apply is over and which of those four endings it had. It should be told after the existing completion handling has run. Callers that do not ask must keep compiling and see no difference.

ApplyConfiguration is a static void method whose real work happens on a worker, with a completion callback running afterwards. Once the caller has made the call, it has nothing to hold on to: no return value, no event, no delegate among the parameters. The completion callback does know how things went, because it looks at waiter.Exception and branches on it, but that knowledge stays inside. A caller that wants to react to the ending, say to refresh something only after a clean apply, would have to guess from side effects on the view or the message object.

The smallest thing that fits is a delegate the caller may supply, called once from the completion callback. Returning a value is not possible without blocking, because the method returns before the work is done. Exposing the waiter would leak the threading choice, and the caller would still have to work out cancellation and errors from the model. Adding a member to one of the existing interfaces, such as IWorkspaceExplorerView, would force every implementer to change for the benefit of perhaps one caller. So I add a last parameter, Action<ApplyConfigurationOutcome> onFinished, with a default of null.

A plain boolean is not enough. An apply that does not throw can still have collected error messages, and it can have been cut short by the user; both take the same non-throwing path today. I therefore use a small enum with Applied, AppliedWithErrors, Canceled and Failed. Failed comes from the exception branch alone, and the other three are read from the object that model.GetUpdateProgress() returns, through IsCanceled and ErrorMessages.Count.

Some combinations need a rule. If the user cancels and there are errors too, I report Canceled, since an incomplete workspace is the more important fact and the error count then describes only part of the work. IsCanceled probably means that cancel was requested, so an update that was nearly done could still have finished everything; the comment on the value says only that the user asked to cancel. If model.Update reacts to a cancel by throwing, the exception branch wins and the outcome is Failed, which agrees with the user being shown an exception at that point.

Timing matters as well. I read the outcome before AfterApplyConfiguration runs, because that method receives the model, the progress and the report objects and probably shows the errors and may start further work on the same data. Reading afterwards could describe something other than this apply. The notification itself comes after that method returns, so the caller is told once the view has been dealt with. Any follow-up work that continues in the background is not covered by the outcome, and I say so on the enum. In the failing case the notification likewise follows model.Refresh and DisplayException.

Take an apply where the update finishes without throwing, IsCanceled is false and ErrorMessages holds two entries. Under the present lines AfterApplyConfiguration runs and the caller hears nothing. Under the new lines the same call runs with the same arguments, and then onFinished receives AppliedWithErrors. With zero entries it receives Applied. If model.Update throws, the present lines refresh the model, display the exception and return; the new ones do the same and pass Failed just before returning.

Compatibility rests on the parameter being last and optional. GluonConfigurationTests calls ApplyConfiguration with positional arguments starting from mWk.Info, and that keeps compiling with onFinished left as null, in which case the null-conditional Invoke does nothing. The one extra step for such callers is a read of the progress object after a successful update, which changes no state as long as GetUpdateProgress is a plain getter, as its name suggests; that is worth a quick check.

Tests should pin one case per outcome, each asserting that the delegate is called exactly once with the expected value. Two more are worth having: canceled together with errors must give Canceled, and the delegate must run after the exception has been displayed in the failing case. A test that records the order of calls would also catch someone later moving the notification ahead of AfterApplyConfiguration.

@@ -27,6 +27,20 @@
 
 namespace GluonGui.WorkspaceWindow.Views.WorkspaceExplorer.Configuration
 {
+    // How applying a configuration ended. It describes the apply itself, not any further update
+    // that the user starts from its results.
+    public enum ApplyConfigurationOutcome
+    {
+        // The update finished without errors.
+        Applied,
+        // The update finished, but some items reported errors.
+        AppliedWithErrors,
+        // The user asked to cancel, so the configuration may be only partly applied.
+        Canceled,
+        // The update threw an exception, which has been shown to the user.
+        Failed
+    }
+
     public static class ApplyConfigurationUIOperation
     {
         public static void ApplyConfiguration(
@@ -40,7 +54,8 @@
             IUpdateReport updateReport,
             GuiHelp guiHelp,
             IHelpPanel helpPanel,
-            IIncomingChangesUpdater incomingChangesUpdater)
+            IIncomingChangesUpdater incomingChangesUpdater,
+            Action<ApplyConfigurationOutcome> onFinished = null)
         {
             // Both progress displays are started before the worker runs, and the completion
             // callback closes both whatever the outcome.
@@ -74,8 +89,13 @@
                         // showing the checks that could not be applied.
                         model.Refresh(guiHelp, helpPanel);
                         ExceptionsHandler.DisplayException(guiMessage, waiter.Exception);
+                        onFinished?.Invoke(ApplyConfigurationOutcome.Failed);
                         return;
                     }
+
+                    // Read before the results are handled, so that nothing started from them can
+                    // alter what is reported about this apply.
+                    ApplyConfigurationOutcome outcome = GetOutcome(model);
 
                     // Reached only when model.Update finished without throwing. The view stays in
                     // configuration mode until then.
@@ -90,6 +110,8 @@
                         updateReport,
                         incomingChangesUpdater,
                         updateReportString);
+
+                    onFinished?.Invoke(outcome);
                 },
                 () =>
                 {
@@ -100,6 +122,22 @@
                         updateProgress,
                         progressControls);
                 });
+        }
+
+        // Only meaningful when the update ended without throwing.
+        static ApplyConfigurationOutcome GetOutcome(ConfigurationTreeModel model)
+        {
+            UpdateProgress updateProgressData = model.GetUpdateProgress();
+
+            // A cancel takes precedence over errors: the errors then cover only the part of the
+            // work that was done.
+            if (updateProgressData.IsCanceled)
+                return ApplyConfigurationOutcome.Canceled;
+
+            if (updateProgressData.ErrorMessages.Count > 0)
+                return ApplyConfigurationOutcome.AppliedWithErrors;
+
+            return ApplyConfigurationOutcome.Applied;
         }
 
         static void AfterApplyConfiguration(
